The MTP box in the summary states whether the feature is on only through a small "Yes" or "No" in plain text. Both answers look alike, so someone checking the summary has to read the word to learn the state. Please add a visual cue next to the answer that tells enabled from disabled at a glance. It must not depend on colour alone, and it must always agree with the word beside it. The existing text, its position and the way the summary is created should stay as they are.

The job of this view is to answer one question, whether the MTP feature is enabled, and today the whole answer is the text of `enabledLabel`. `InitValues` reads `_viewModel.FeatureEnabled` and assigns either `SummaryStrings.Yes` or `SummaryStrings.No`. Nothing else about the control depends on the state, so the two outcomes differ only by a short word. That is correct, but weak for a summary, which people skim rather than read.

The need is therefore for a second, purely visual signal. The simplest idea would be to colour the label itself, but that relies on colour alone, and a reader who cannot tell the two colours apart gains nothing. A shape avoids this: a filled disc for enabled and an empty ring for disabled remain distinct even in greyscale. I still give them different colours, green and grey, but colour only reinforces the shape.

I also considered putting a symbol character in front of the word in the label's text. That would change the text that `enabledLabel` carries, and the look of the glyph would depend on the font and its fallback. Painting a small circle on a plain `Panel` keeps the localized words untouched and needs only the drawing classes of the framework, with `System.Drawing.Drawing2D` imported for the smoothing mode. No image resource is required either.

Placement matters more than it first seems. A marker before the word is the usual arrangement, but it would push the answer to the right. Other summary boxes probably line up their values on the same left edge, and I do not want this one to stand out. So the marker goes after the word: the first column keeps its absolute width of 96, the value stays in column 1, and its left edge does not move.

To get the marker close to the word, the columns have to change. At present the second column is `SizeType.Percent` at 100, so it takes all the remaining width, and a third column after it would land at the far right edge. I make the value column `AutoSize`, so it is as wide as the label needs, and give the new third column the 100 percent. The marker then sits directly after the answer whatever the length of the localized word, and the leftover space falls to its right.

The marker must never contradict the text. If the paint code read `_viewModel.FeatureEnabled` directly, a repaint after the view model had changed could show a filled disc beside a "No" that was written earlier. I therefore read the property once in `InitValues`, keep it in `_shownEnabled`, and let both the word and the marker use that value. Should `InitValues` run again, it refreshes both together, and the `Invalidate` call makes sure the circle is redrawn even if the word happens to be unchanged in width.

Take a view model whose `FeatureEnabled` is true. Under the present lines the label receives `SummaryStrings.Yes` and that is the only sign of the state. Under the new lines the label receives the same string, `_shownEnabled` is true, and the paint handler fills a green ellipse after it. With `FeatureEnabled` false the label still receives `SummaryStrings.No`, and the handler draws a grey outline with an empty centre instead.

The geometry needs a little care. An ellipse outline drawn to the full client rectangle loses its right and bottom edge, because the pen draws one pixel beyond the given width and height. The marker is 10 by 10, so I shrink its rectangle by one on every side, which gives a circle of 8 by 8 starting at 1, 1. Both shapes use the same rectangle, so the marker does not appear to jump between states. Smoothing is switched on, because a circle this small looks ragged without it.

Scaling deserves a thought as well, since the control uses `AutoScaleMode.Font`. I derive the circle from `ClientRectangle` rather than from fixed numbers, so if the panel is scaled up on a machine with larger fonts, the drawing follows it. A top margin of 2 brings the marker roughly level with the middle of the text line, and the margin should scale with the rest. The white background matches the one I set explicitly on the marker, so no grey square shows around the circle.

The brush and the pen are created inside the handler and released by `using` blocks, so the view holds no drawing resources between paints and needs no clean-up of its own. The cost is one small allocation per paint of a tiny panel, which is negligible. Keeping them as fields would oblige the view to dispose of them, and that is more machinery than one circle justifies. The two colours are static, since they are plain values and never vary per instance.

For callers nothing changes. `ConfigFeaturesForm` creates the summary by passing the `MTPLiteViewModel` it obtains for the feature page, and the constructor keeps that single parameter and its accessibility. The marker is private, like the other controls. The only differences anyone would notice are the circle itself and the tighter value column. A plain `Panel` does not take part in keyboard focus, so the summary remains read-only, and the word still carries the state for anyone who does not see the circle.

A test should pin down that the marker and the word agree for both states. Rendering the control to a bitmap with the feature enabled should give a coloured pixel at the centre of the marker, and with it disabled the centre should be white while the ring is present. It is also worth checking that the word remains exactly the localized Yes or No. By eye, I would look at the box at a higher font scale and with a longer translation of the answer, to confirm that the circle stays beside the text and is not clipped.

@@ -1,24 +1,34 @@
 /*
  * Shows a read-only summary box with one row saying whether the MTP feature is enabled. The
  * constructor builds the controls, keeps the view model, titles the box with its readable name,
- * then fills the Yes/No value.
+ * then fills the Yes/No value. A round marker after the value shows the same state at a glance:
+ * a filled disc when the feature is enabled, an empty ring when it is not.
  */
 using FeatureGenerics.ViewModel;
 using FeatureMtpIndoor.Lite;
 using LordeMex;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace MultiOne.Forms.Summary.Views
 {
     internal class MtpLiteSummary : SummaryBase
     {
+        // The colors only support the marker's shape, which alone tells the two states apart.
+        private static readonly Color EnabledMarkerColor = Color.FromArgb(0, 140, 70);
+        private static readonly Color DisabledMarkerColor = Color.FromArgb(130, 130, 130);
+
         private readonly MTPLiteViewModel _viewModel;
+
+        // The state that the Yes/No text was last filled from; the marker is painted from it.
+        private bool _shownEnabled;
 
         private ZentevikGroupBox groupBox1;
         private TableLayoutPanel tableLayoutPanel1;
         private ZentevikLabel chkEnabledText;
         private ZentevikLabel enabledLabel;
+        private Panel enabledMarker;
 
         internal MtpLiteSummary(MTPLiteViewModel viewModel)
             : base(viewModel)
@@ -33,8 +43,36 @@
 
         protected sealed override void InitValues()
         {
+            // Read once, so that the text and the marker can never disagree.
+            _shownEnabled = _viewModel.FeatureEnabled;
+
             // Overwrites the placeholder "No" with the localized Yes or No.
-            enabledLabel.Text = _viewModel.FeatureEnabled ? SummaryStrings.Yes : SummaryStrings.No;
+            enabledLabel.Text = _shownEnabled ? SummaryStrings.Yes : SummaryStrings.No;
+            enabledMarker.Invalidate();
+        }
+
+        private void EnabledMarker_Paint(object sender, PaintEventArgs e)
+        {
+            // Leaves one pixel free on each side, otherwise the ring is cut off at the right and bottom.
+            Rectangle circle = enabledMarker.ClientRectangle;
+            circle.Inflate(-1, -1);
+
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+            if (_shownEnabled)
+            {
+                using (SolidBrush brush = new SolidBrush(EnabledMarkerColor))
+                {
+                    e.Graphics.FillEllipse(brush, circle);
+                }
+            }
+            else
+            {
+                using (Pen pen = new Pen(DisabledMarkerColor))
+                {
+                    e.Graphics.DrawEllipse(pen, circle);
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -43,6 +81,7 @@
             tableLayoutPanel1 = new TableLayoutPanel();
             chkEnabledText = new ZentevikLabel();
             enabledLabel = new ZentevikLabel();
+            enabledMarker = new Panel();
             groupBox1.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
@@ -60,11 +99,14 @@
             groupBox1.WidgetStatus = BorderStatus.Normal;
 
             // tableLayoutPanel1
-            tableLayoutPanel1.ColumnCount = 2;
+            // The value column is only as wide as its text, so that the marker sits right after it.
+            tableLayoutPanel1.ColumnCount = 3;
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 96f));
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             tableLayoutPanel1.Controls.Add(chkEnabledText, 0, 1);
             tableLayoutPanel1.Controls.Add(enabledLabel, 1, 1);
+            tableLayoutPanel1.Controls.Add(enabledMarker, 2, 1);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(3, 16);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -99,6 +141,15 @@
             enabledLabel.Text = "No";
             enabledLabel.TextAlign = ContentAlignment.MiddleLeft;
 
+            // enabledMarker
+            enabledMarker.BackColor = Color.FromArgb(255, 255, 255);
+            enabledMarker.Location = new Point(127, 10);
+            enabledMarker.Margin = new Padding(3, 2, 3, 0);
+            enabledMarker.Name = "enabledMarker";
+            enabledMarker.Size = new Size(10, 10);
+            enabledMarker.TabIndex = 2;
+            enabledMarker.Paint += EnabledMarker_Paint;
+
             // MtpLiteSummary
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
